In the three drop tables (boss dungeon, dungeon and stage drops), Box, OptionLv, Rate and Count describe one list of drop entries, one per index. The four single bonus fields mirror exactly one such entry. Yet they are saved and loaded as four unrelated collections, and nothing checks them against each other. A row with, say, three boxes but two counts saves and loads without complaint, and only fails or misbehaves later when drops are rolled.

Saving or loading such a row should fail at once, with a message naming the table and the four lengths. The stored format must stay exactly as it is.

Today each of the three drop handlers writes Box with `writer.Write<string>` and then OptionLv, Rate and Count with `writer.Write<int>`, all right after Spin. Read mirrors that with one `ReadArray<string>` and three `ReadArray<int>` calls. The boss handler's comment says outright that the lengths "are stored separately and are not checked against each other here". That is the gap. Each collection carries its own length in the stream, so the format would allow Box with two entries and Count with one, and the handlers accept it both ways.

These four really are one list split into columns. The evidence is in the handlers themselves. Right after the collections come BonusBox1, BonusOptionLv1, BonusRate1 and BonusCount1: a string, then three ints, exactly one entry's worth of the same four columns. A drop entry is a box with an option level, a rate and a count. If the columns disagree in length, whatever rolls drops from them probably indexes one array by another's length. It then either throws far from the data or silently ignores entries. Neither points back to the row that caused it.

I do not want to change what is stored. Saved data and whatever builds these tables rest on the current layout: Spin, four independent collections, then the bonus singles. So the check has to sit around the existing calls, not replace them with a combined structure.

The same check is needed in six places: Write and Read of each of the three handlers. So I am putting the four-collection group into one small class, `ES2DropEntries`, placed just before the boss handler.

Its static `Write(writer, table, box, optionLv, rate, count)` first checks the lengths. Then it issues the very same four calls in the same order: `Write<string>` for Box and `Write<int>` for the other three. Its static `Read(reader, table)` does the four `ReadArray` calls in that order into a fresh instance and checks the lengths before returning it. The handlers then copy the four fields onto their own row.

The stream for a consistent row is byte for byte what it is now. The same overloads run with the same arguments in the same position, between Spin and BonusBox1.

I considered another route: keep the four calls in each handler and only add a length check beside them. That would repeat the check and its message six times, and the order of the group would stay spelled out in six places. With the group in one class, the order and element types of these four collections live once. The handlers can no longer disagree about them position by position.

I also considered pulling the whole shared run into such a class, from Spin through EtherMax. That would mean copying fifteen fields in and out per handler. It goes well beyond what the consistency check needs, so I am keeping the class to the four parallel columns.

The check itself is a private static `Check(table, box, optionLv, rate, count)`. It takes each length, counting a null collection as zero so the check never dereferences null. If OptionLv, Rate or Count differs from Box, it throws `System.InvalidOperationException`. The message reads "<table>: Box has N entries, OptionLv N, Rate N, Count N; all four must have the same length."

The exception type is fully qualified because the file has no using directives, and adding one just for this would be noise. Each handler passes its own type name as the table string, so the message says which table is at fault.

Null handling deserves a note. If all four collections are null, the lengths are all zero, the check passes, and the writer receives the nulls exactly as it does today; whatever ES2 does with that stays unchanged. If only some are null while others have entries, the row is inconsistent, and it is now rejected with the message instead of reaching the writer.

On the read side, `ReadArray` probably never hands back null, so in practice only real length mismatches trip there.

Take a stage drop row with Box = {"A", "B"}, OptionLv = {1, 2}, Rate = {60, 40} and Count = {1}. Today the handler writes all four collections and the nineteen-value record completes. Reading it back yields a row whose Count has one entry while Box has two.

With the new lines, the stage handler's Write sends StageMin, StageMax and Spin as before. The group's Write then throws "New_StageDropDB: Box has 2 entries, OptionLv 2, Rate 2, Count 1; all four must have the same length." before any of the four collections is written.

If Count were {1, 1} instead, the check passes, and the same four calls as today produce the same stream. Read gives back the same values.

A failed write leaves the writer with the leading ints of that record already emitted, and the exception aborts the save. Whether a partial stream is discarded is up to the caller around the writer, which probably does not keep it.

A failed read leaves the reader just past Count, because all four collections are consumed before the check runs. The check never stops partway through the group. On the two-argument Read, Tier or StageMin/StageMax and Spin have already been assigned to the passed container by then, and Box through Count are not. The one-argument Read discards its fresh container along with the exception.

Existing data that already holds mismatched rows will now fail to load. That is the intent: such rows were broken before and only failed later and more obscurely. But it is worth checking the shipped tables before release.

The comments need mending. The boss Write comment claiming the lengths are not checked becomes false, so it changes to say the lengths must agree. The boss Read summary speaks of "the four Write<T> calls", which no longer sit in the handler, so it now says the collections are handed to `ES2DropEntries` and rejected when their lengths differ. The dungeon and stage Read summaries still describe the order correctly and stay as they are. The boss handler's note that BonusBox1 is a single string, unlike the Box collection, also stays true.

Other tables with collections, such as NewShopDB's Itemid and Count, are outside this change. The drop tables are where the paired bonus singles prove the four columns belong together.

Tests should pin down several things. A consistent row for each of the three tables must round-trip through Write and Read with identical values. Its stream must match what four direct `Write<string>`/`Write<int>` calls produce. Writing a row with one short column must throw `InvalidOperationException` whose message names the table and all four lengths. A stream built by hand with mismatched collection lengths must make Read throw. A row whose four collections are all empty must still round-trip.

@@ -831,6 +831,59 @@
     }
 }
 
+/// <summary>
+/// Box, OptionLv, Rate and Count in the three drop tables describe one list of drop entries, one
+/// entry per index, just as BonusBox1, BonusOptionLv1, BonusRate1 and BonusCount1 describe a single
+/// entry. They still go into the stream as four independent collections, each with its own length,
+/// so the stored format is unchanged; this class only refuses a row whose four lengths disagree,
+/// both before the collections are written and right after they are read.
+/// </summary>
+public class ES2DropEntries {
+    public string[] Box;
+    public int[] OptionLv;
+    public int[] Rate;
+    public int[] Count;
+
+    /// <summary>
+    /// Checks the four lengths, then writes Box, OptionLv, Rate and Count in that order with the
+    /// element types Read expects. None of the four is written if the lengths disagree.
+    /// </summary>
+    public static void Write(ES2Writer writer, string table, string[] box, int[] optionLv, int[] rate, int[] count) {
+        Check(table, box, optionLv, rate, count);
+        writer.Write<string>(box);
+        writer.Write<int>(optionLv);
+        writer.Write<int>(rate);
+        writer.Write<int>(count);
+    }
+
+    /// <summary>
+    /// Reads the four collections in Write's order and checks their lengths only after all four
+    /// have been consumed, so a failure leaves the reader just past Count.
+    /// </summary>
+    public static ES2DropEntries Read(ES2Reader reader, string table) {
+        ES2DropEntries entries = new ES2DropEntries();
+        entries.Box = reader.ReadArray<string>();
+        entries.OptionLv = reader.ReadArray<int>();
+        entries.Rate = reader.ReadArray<int>();
+        entries.Count = reader.ReadArray<int>();
+        Check(table, entries.Box, entries.OptionLv, entries.Rate, entries.Count);
+        return entries;
+    }
+
+    /// <summary>
+    /// A missing collection counts as empty here, so the check itself never dereferences null.
+    /// </summary>
+    static void Check(string table, string[] box, int[] optionLv, int[] rate, int[] count) {
+        int boxes = box == null ? 0 : box.Length;
+        int optionLvs = optionLv == null ? 0 : optionLv.Length;
+        int rates = rate == null ? 0 : rate.Length;
+        int counts = count == null ? 0 : count.Length;
+        if (optionLvs != boxes || rates != boxes || counts != boxes) {
+            throw new System.InvalidOperationException(table + ": Box has " + boxes + " entries, OptionLv " + optionLvs + ", Rate " + rates + ", Count " + counts + "; all four must have the same length.");
+        }
+    }
+}
+
 public class ES2UserType_New_BossDungeonDropDB : ES2Type {
     public ES2UserType_New_BossDungeonDropDB() : base(typeof(New_BossDungeonDropDB)) {}
     /// <summary>
@@ -842,12 +895,9 @@
         New_BossDungeonDropDB data = (New_BossDungeonDropDB)obj;
         writer.Write(data.Tier);
         writer.Write(data.Spin);
-        // Box, OptionLv, Rate and Count are written as four independent collections; their lengths
-        // are stored separately and are not checked against each other here.
-        writer.Write<string>(data.Box);
-        writer.Write<int>(data.OptionLv);
-        writer.Write<int>(data.Rate);
-        writer.Write<int>(data.Count);
+        // Box, OptionLv, Rate and Count are still four independent collections in the stream, but
+        // ES2DropEntries refuses to write them unless their lengths agree.
+        ES2DropEntries.Write(writer, "New_BossDungeonDropDB", data.Box, data.OptionLv, data.Rate, data.Count);
         writer.Write(data.BonusBox1);
         writer.Write(data.BonusOptionLv1);
         writer.Write(data.BonusRate1);
@@ -870,17 +920,19 @@
     }
 
     /// <summary>
-    /// Must follow Write position for position; the collection reads come after Spin and before
-    /// BonusBox1, exactly where Write placed the four Write&lt;T&gt; calls.
+    /// Must follow Write position for position; the four collections come after Spin and before
+    /// BonusBox1, exactly where Write hands them to ES2DropEntries, and a row whose collection
+    /// lengths disagree is rejected as soon as they have been read.
     /// </summary>
     public override void Read(ES2Reader reader, object c) {
         New_BossDungeonDropDB data = (New_BossDungeonDropDB)c;
         data.Tier = (int)reader.Read<int>();
         data.Spin = (int)reader.Read<int>();
-        data.Box = reader.ReadArray<string>();
-        data.OptionLv = reader.ReadArray<int>();
-        data.Rate = reader.ReadArray<int>();
-        data.Count = reader.ReadArray<int>();
+        ES2DropEntries entries = ES2DropEntries.Read(reader, "New_BossDungeonDropDB");
+        data.Box = entries.Box;
+        data.OptionLv = entries.OptionLv;
+        data.Rate = entries.Rate;
+        data.Count = entries.Count;
         // BonusBox1 is a single string, read with Read<string>, unlike the Box collection before
         // it.
         data.BonusBox1 = reader.Read<string>();
@@ -907,10 +959,7 @@
         writer.Write(data.StageMin);
         writer.Write(data.StageMax);
         writer.Write(data.Spin);
-        writer.Write<string>(data.Box);
-        writer.Write<int>(data.OptionLv);
-        writer.Write<int>(data.Rate);
-        writer.Write<int>(data.Count);
+        ES2DropEntries.Write(writer, "New_DungeonDropDB", data.Box, data.OptionLv, data.Rate, data.Count);
         writer.Write(data.BonusBox1);
         writer.Write(data.BonusOptionLv1);
         writer.Write(data.BonusRate1);
@@ -941,10 +990,11 @@
         data.StageMin = (int)reader.Read<int>();
         data.StageMax = (int)reader.Read<int>();
         data.Spin = (int)reader.Read<int>();
-        data.Box = reader.ReadArray<string>();
-        data.OptionLv = reader.ReadArray<int>();
-        data.Rate = reader.ReadArray<int>();
-        data.Count = reader.ReadArray<int>();
+        ES2DropEntries entries = ES2DropEntries.Read(reader, "New_DungeonDropDB");
+        data.Box = entries.Box;
+        data.OptionLv = entries.OptionLv;
+        data.Rate = entries.Rate;
+        data.Count = entries.Count;
         data.BonusBox1 = reader.Read<string>();
         data.BonusOptionLv1 = (int)reader.Read<int>();
         data.BonusRate1 = (int)reader.Read<int>();
@@ -1011,10 +1061,7 @@
         writer.Write(data.StageMin);
         writer.Write(data.StageMax);
         writer.Write(data.Spin);
-        writer.Write<string>(data.Box);
-        writer.Write<int>(data.OptionLv);
-        writer.Write<int>(data.Rate);
-        writer.Write<int>(data.Count);
+        ES2DropEntries.Write(writer, "New_StageDropDB", data.Box, data.OptionLv, data.Rate, data.Count);
         writer.Write(data.BonusBox1);
         writer.Write(data.BonusOptionLv1);
         writer.Write(data.BonusRate1);
@@ -1047,10 +1094,11 @@
         data.StageMin = (int)reader.Read<int>();
         data.StageMax = (int)reader.Read<int>();
         data.Spin = (int)reader.Read<int>();
-        data.Box = reader.ReadArray<string>();
-        data.OptionLv = reader.ReadArray<int>();
-        data.Rate = reader.ReadArray<int>();
-        data.Count = reader.ReadArray<int>();
+        ES2DropEntries entries = ES2DropEntries.Read(reader, "New_StageDropDB");
+        data.Box = entries.Box;
+        data.OptionLv = entries.OptionLv;
+        data.Rate = entries.Rate;
+        data.Count = entries.Count;
         data.BonusBox1 = reader.Read<string>();
         data.BonusOptionLv1 = (int)reader.Read<int>();
         data.BonusRate1 = (int)reader.Read<int>();
